The purchase bonus result modal puts every reward on screen at once and grows taller with each one, so a large bonus can produce a modal too tall for the display. Show at most eight rewards at a time by default, adjustable in the inspector. While more remain, pressing the decide button should bring up the next group, and only the last press should close the modal and run the caller's action. Show the current position beside the bonus label when there are several groups, and keep the height steady between them. Each appearance should start from the first group, without rows left from an earlier one.

When the view appears with a usable list, the modal instantiates one row per reward and then sets the main group's height to baseHeight plus addItemHeight for every entry in getItemList. Nothing bounds that sum. The number of rewards comes from whoever calls SetData, so the height of the modal is effectively decided by the contents of a bonus, not by the space available to show it.

With the field defaults the numbers climb quickly. Three rewards give 210 + 45 × 3 = 345, which is comfortable. Twelve give 210 + 45 × 12 = 750, and twenty give 1110. Whether a particular figure overflows depends on the canvas, which I still have to check, but a formula with no ceiling will overflow for some list. The player would then lose sight of part of what the bonus granted, in the one modal whose job is to show it.

There are two obvious remedies: scroll the rows, or split them into pages. Scrolling needs a viewport, a mask and a content object wired up in the prefab, so the code alone would do nothing until somebody rebuilt the layout. Paging needs only what is already here: a row prefab, a root to put rows under, and a decide button whose press already arrives in OnDecideButton. I choose paging because it works with the existing prefab as soon as the script changes.

The page limit becomes a serialized maxItemsPerPage with a default of 8, next to the other layout numbers, so a designer can tune it for the real canvas. Eight rows give 570 with the default heights. I treat zero or less as no limit, which keeps the single tall page available to anyone who wants it. RowsPerPage takes the smaller of the limit and the reward count, so a short list still gets a short modal: three rewards stay at 345 and eight stay at 570, the same as now.

For the height I size the group once per appearance, to the fullest page, and leave it alone while paging. Sizing each page to its own rows would make the modal shrink on the last page, and the decide button would probably shift just as the player is tapping through. Twelve rewards therefore give 570 on both pages, with eight rows on the first and four on the second, where the current formula gives 750 and all twelve rows together. Some empty space on a short last page is a fair price for that.

OnDecideButton currently goes straight to HideModal with decideAction. It has to ask first whether rewards remain beyond the current page. The test is whether (pageIndex + 1) × RowsPerPage is less than the number of rewards being shown. For twelve rewards the first press compares 8 with 12 and moves on, and the second compares 16 with 12 and closes. For exactly eight, 8 is not less than 8, so the first press closes as it does today. The close path keeps passing decideAction as the completion, so the caller's action runs once, after the last page, and never on an intermediate press.

The player also needs to know that a press will bring more rewards instead of closing. I append the position to the bonus label, so twelve rewards read the existing text followed by (1/2) and then (2/2). With a single page nothing is appended, and the label is exactly the text it is now. The suffix is only digits and punctuation, so it needs no new entry in the text data.

Paging now reads the rewards after the view has appeared, which the present loop never does: once the rows exist, a later SetData has no influence until the next appearance. If the decide handler read getItemList directly, a caller replacing it with null or a shorter list while the modal is open could break the next page. I copy the rewards into shownItems on appearance and page over that copy. When the list is empty or the prefab is missing the copy stays empty, the comparison in OnDecideButton becomes 0 < 0, and the press closes the modal immediately.

I considered creating every row up front and toggling which ones are active. That would be less work per press, but InitRewardData or ViewWillApper may start coroutines, for instance to load an icon, and deactivating a row straight afterwards would stop them. Building the rows when their page is shown runs both calls on an active row, in the same order as now. With at most eight rows per page by default, the instantiation cost is no greater than that of a large list today.

Replacing a page means the modal must remember the rows it made. I keep them in itemViews and remove only those, because trnItemRoot can fall back to the modal's own transform, and clearing every child there would destroy the label and buttons as well. Destroy takes effect only at the end of the frame, so I deactivate each old row first; otherwise a layout group would briefly arrange the old and new rows together.

The same bookkeeping closes a second gap. ViewActionWillApper adds rows without removing earlier ones, so an instance that appears twice with three rewards holds six rows under a height meant for three. Clearing the rows, emptying the copy and resetting pageIndex at the start of each appearance fixes that, and doing it before the branch also covers an appearance with no rewards after one that had some.

Tests should pin the boundaries: eight rewards close on the first press at 570 with an unchanged label, nine need two presses and show a single row on the second page, and an empty list closes at once. A limit of zero should show all twelve on one page at 750. A second appearance should start at the first page with only its own rows. One thing to confirm by hand is that the base modal lets the decide button be pressed repeatedly; if it locks after one press, that would need handling there.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards granted by a purchase bonus. SetData stores the list, and when the view
- * appears one item view is created per reward and the main group's height is sized to the count. A
- * null or empty list, or a missing prefab, gives a blank bonus label and a fixed height instead.
- * SetDecideButton routes the decide press through OnDecideButton, so the modal closes first and
- * the caller's action runs as the close completion.
+ * appears one item view is created per reward, at most maxItemsPerPage at a time. The main group's
+ * height is sized to the fullest page. A null or empty list, or a missing prefab, gives a blank
+ * bonus label and a fixed height instead. SetDecideButton routes the decide press through
+ * OnDecideButton, which shows the next page while one remains. On the last page the modal closes
+ * first and the caller's action runs as the close completion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
     private List<GetItemData> getItemList;
 
+    // Rewards copied from getItemList when the view appears, and the rows of the page on screen.
+    private readonly List<GetItemData> shownItems = new List<GetItemData>();
+    private readonly List<GetItemDataView> itemViews = new List<GetItemDataView>();
+    private int pageIndex = 0;
+
     [SerializeField] GetItemDataView prfbGetItemView = null;
 
     [SerializeField] Transform trnItemRoot = null;
@@ -30,6 +36,14 @@
     [SerializeField] int baseHeight = 210;
     [SerializeField] int addItemHeight = 45;
     [SerializeField] int noItemHeight = 130;
+    // 0 or less puts every reward on one page.
+    [SerializeField] int maxItemsPerPage = 8;
+
+    /// <summary> 1ページに並べる報酬の数 </summary>
+    private int RowsPerPage
+    {
+        get { return maxItemsPerPage > 0 ? Mathf.Min(maxItemsPerPage, shownItems.Count) : shownItems.Count; }
+    }
 
     public void SetData(List<GetItemData> _getItemList)
     {
@@ -43,6 +57,11 @@
     {
         base.ViewActionWillApper();
 
+        // Every appearance starts from the first page, without rows of an earlier one.
+        ClearItemViews();
+        shownItems.Clear();
+        pageIndex = 0;
+
         if (null != getItemList
             && getItemList.Count > 0
             && null != prfbGetItemView
@@ -54,22 +73,18 @@
                 trnItemRoot = transform;
             }
 
-            foreach (GetItemData item in getItemList)
-            {
-                GetItemDataView itemView = Instantiate(prfbGetItemView, trnItemRoot, false) as GetItemDataView;
-                itemView.InitRewardData(item);
-                itemView.ViewWillApper();
-            }
+            shownItems.AddRange(getItemList);
 
             if(null != mainGroup)
             {
                 Vector2 size = mainGroup.sizeDelta;
-                // Example: 3 rewards give 210 + 45 × 3 = 345.
-                size.y = baseHeight + (addItemHeight * getItemList.Count);
+                // Example: 3 rewards give 210 + 45 × 3 = 345, 12 rewards in pages of 8 give
+                // 210 + 45 × 8 = 570. The height stays the same on every page.
+                size.y = baseHeight + (addItemHeight * RowsPerPage);
                 mainGroup.sizeDelta = size;
             }
 
-            txtBonus.SetLabel(AppTextData.GetText("Shop", 2060));
+            ShowCurrentPage();
         }
         else
         {
@@ -82,6 +97,46 @@
                 mainGroup.sizeDelta = size;
             }
         }
+    }
+
+    /// <summary>
+    /// 現在のページの報酬を表示する
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        ClearItemViews();
+
+        int start = pageIndex * RowsPerPage;
+        int end = Mathf.Min(start + RowsPerPage, shownItems.Count);
+        for (int i = start; i < end; i++)
+        {
+            GetItemDataView itemView = Instantiate(prfbGetItemView, trnItemRoot, false) as GetItemDataView;
+            itemView.InitRewardData(shownItems[i]);
+            itemView.ViewWillApper();
+            itemViews.Add(itemView);
+        }
+
+        string label = AppTextData.GetText("Shop", 2060);
+        int pageCount = (shownItems.Count + RowsPerPage - 1) / RowsPerPage;
+        if (pageCount > 1)
+        {
+            label += string.Format(" ({0}/{1})", pageIndex + 1, pageCount);
+        }
+        txtBonus.SetLabel(label);
+    }
+
+    /// <summary>
+    /// 作成した報酬の表示を破棄する
+    /// </summary>
+    private void ClearItemViews()
+    {
+        foreach (GetItemDataView itemView in itemViews)
+        {
+            // Destroy waits for the end of the frame, so the row is hidden from the layout first.
+            itemView.gameObject.SetActive(false);
+            Destroy(itemView.gameObject);
+        }
+        itemViews.Clear();
     }
 
     /// <summary>
@@ -105,6 +160,14 @@
     /// </summary>
     public override void OnDecideButton()
     {
+        // While rewards remain, the press shows the next page instead of closing.
+        if ((pageIndex + 1) * RowsPerPage < shownItems.Count)
+        {
+            pageIndex++;
+            ShowCurrentPage();
+            return;
+        }
+
         // decideAction is null unless SetDecideButton received an option. It is passed as the
         // completion of HideModal.
         HideModal(decideAction);
